A charged Fire and Thunder shot does not deal the damage the player actually charged. After release the sling still counts as held until the charged damage is done, so the charge multiplier and the charge gauge keep rising while the hit effects play and the targets are damaged one by one. Later targets in a group take more damage than earlier ones, and a release just before full charge can hit some targets at full strength. The multiplier should be fixed at the moment of release and apply equally to every target of that shot. The gauge should stop rising at release too.

In the charged branch of Shoot, the code sets _dealingDamage and starts ChargeShotAttack. _pulling stays true until the inner callback of ChargeDamage clears it. That callback runs only after ChargeShotAttack has waited DAMAGE_INTERVAL per target and ChargeDamage has waited DAMAGE_INTERVAL per target again. Update, though, refreshes the charge under `if ( this._pulling )` alone. While the shot is resolving it keeps calling UpdateChargeGauge and UpdateChargeRate, and GetCurrentChargeRate keeps measuring Time.time - _pullingStartTime. The release moment has no special meaning to it.

ChargeDamage reads ChargeAttackPower and ChargeMultipleAttributesAttackPowers inside its loop, once per target. Both derive from ChargeRate. So each target is hit with whatever multiplier the last frame's Update left behind. That value is larger for every later target.

Take CHARGE_RATE 2 and STRONG_CHARGE_TIME 10, a release after a 5-second hold, three targets and a DAMAGE_INTERVAL of 0.03. The rate at release is 1 + 2 * 0.5 = 2.0. The hit effects take about 0.09 seconds, and damage then lands roughly 0.09, 0.12 and 0.15 seconds after release. The rates grow toward about 2.02, 2.02 and 2.03. With an attack power of 150, the targets take around 303, 304 and 305 where 300 was earned. Near the cap the effect is larger: a release at 9.95 seconds reaches the `else` branch of GetCurrentChargeRate for the later targets and hits them at the full 3.0. With the change, all three targets in the first example take 300, and in the second case every target gets the rate that existed at release.

The fix keeps the multiplier still once damage begins. The visual-charge block in Update already excludes the damage phase with `_dealingDamage == false`. I give the rate refresh the same guard: `this._pulling && !this._dealingDamage`. Update can run before or after Shoot within the release frame, so I do not want to depend on which came first. The charged branch of Shoot therefore refreshes the rate one final time, before it sets _dealingDamage. After that nothing touches the rate until the completion callback calls ResetChargeRate.

That final refresh must obey the same condition Update uses. In other states GetCurrentChargeRate returns the full 1 + CHARGE_RATE, and an unconditional call at release would hand a full charge to a shot that Update never charged. I move the condition into a small private helper so both places use the identical expression. That condition is SkillTime above zero in the solo state, or the shared skill in use. The alternative is to pass a rate snapshot into ChargeDamage. That does not fit the code, because ChargeMultipleAttributesAttackPowers and ChargeAttrAttackPower are public and read ChargeRate directly. Freezing the field keeps them consistent with the damage actually dealt.

I leave ChargeDamage building the power and a fresh attribute dictionary for each target. CreateMultipleAttrSkillDamageOperation may keep or change the dictionary it is given, so sharing one instance across operations is a risk. With the rate frozen, the per-target values are identical anyway. Its summary still says it reads ChargeRate again for each target as though the value could differ, so I reword it to say the rate is the one frozen at release.

One side effect shows in the UI. Update's existing `else` branch calls UpdateChargeGauge(0.0f), so during the damage phase the gauge now drops to zero at release instead of continuing to climb. A quick shot already behaves this way, because the bullet branch clears _pulling immediately. The quick-shot path is otherwise untouched: it uses uncharged power and clears _pulling before any later Update. Cancel clears charge state only when `!_dealingDamage`, so it is unaffected.

A test should hold a charge in the solo skill state for a known time and release with several targets. It should assert that every target receives the same ChargeAttackPower, equal to the value computed at release. It should check that ChargeRate returns to 1.0 after completion, and that a release past STRONG_CHARGE_TIME still yields exactly 1 + CHARGE_RATE. A second case should release in a state where the accumulation condition is false and confirm the rate is not raised at release.

@@ -186,6 +186,15 @@
 	{
 		lastChargedRateInSkillTime = GetCurrentChargeRate();
 		lastChargedRateEnabled     = true;
+	}
+
+	/// <summary>
+	/// True while a held charge may still grow: solo skill time remains, or the shared skill is in
+	/// use. Evaluated as (SkillTime > 0 and solo state) or shared skill in use.
+	/// </summary>
+	private bool CanAccumulateCharge()
+	{
+		return User.Status.SkillTime > 0.0f && User.State.currentState is SoloSlingSkillState || AllSlingSkillManager.I.IsUsing;
 	}
 
     /// <summary>
@@ -502,6 +511,13 @@
             return;
 		}
         else {
+            // The multiplier is taken one last time at release; Update stops refreshing it once
+            // damage starts, so every target is hit with the charge built before release.
+            if (CanAccumulateCharge())
+            {
+                UpdateChargeRate();
+            }
+
             // Targets are fixed when the shot is fired and are null when no enemy lies on the
             // line.
             StageObjectBase[] targets = GetChargeShotTargets();
@@ -659,11 +675,12 @@
 			UpdateCloud();
 		}
 
-		if ( this._pulling ) {
-			
-			// Evaluated as (SkillTime > 0 and solo state) or shared skill in use. The gauge gets
-			// the unclamped hold fraction, so 5 seconds of 10 gives 0.5.
-			if ( User.Status.SkillTime > 0.0f && User.State.currentState is SoloSlingSkillState || AllSlingSkillManager.I.IsUsing)
+		// After a charged release _pulling stays true until the damage finishes; the charge must
+		// not keep growing then, so the rate stays frozen and the gauge drops to zero.
+		if ( this._pulling && !this._dealingDamage ) {
+			
+			// The gauge gets the unclamped hold fraction, so 5 seconds of 10 gives 0.5.
+			if ( CanAccumulateCharge() )
 			{
 				UpdateChargeGauge( ( Time.time - _pullingStartTime ) / STRONG_CHARGE_TIME);
 				
@@ -687,9 +704,9 @@
 	}
 
 	/// <summary>
-	/// Reads ChargeRate again for each target, builds the damage, applies it only to a living
-	/// target, and waits DAMAGE_INTERVAL before the next one. With null targets it completes
-	/// immediately.
+	/// Builds the damage for each target from the ChargeRate frozen at release, so every target
+	/// takes the same charged power, applies it only to a living target, and waits DAMAGE_INTERVAL
+	/// before the next one. With null targets it completes immediately.
 	/// </summary>
 	private IEnumerator ChargeDamage(StageObjectBase[] targets, Action oncomplete=null) {
 		if (targets != null) {
